The invoice entity tests check that a known invoice id updates in place. Nothing checks that importing a new invoice id adds a separate row and leaves headers tracked under other ids alone. The plain import test also never checks the data area it was given.

The first invoice entity test imports DLW-001 with DataArea "dat" but only asserts InvoiceId and Category. The stored data area goes unchecked. The second test pins the update path. A header tracked under DLW-001 exists, an import of DLW-001 with category GOODS arrives, and the test expects one DLWIPInvoice row. It also expects the header's NumberSequenceGroup to become NSG-GOODS. The opposite case has no test. If matching by InvoiceId were too loose, an import of a different id could overwrite the existing row or retag the wrong header, and nothing here would catch it.

I am adding one assertion and one new test. The assertion is that the first test's row keeps "dat" in DataArea. The new test repeats the setup of the update test but imports DLW-002 with category GOODS. I keep the same category and header so the only difference from the update test is the invoice id. That makes a failure easy to read. The update test expects importing DLW-001 to give one row and a header holding NSG-GOODS. With DLW-002 the test expects two rows, DLW-001 and DLW-002, and a header that does not hold NSG-GOODS.

The single-row assertion in the update test implies that header.insert() probably writes its own DLWIPInvoice row for DLW-001. So after the new import the test expects exactly those two ids. I sort them before comparing because export order is not something the tests rely on elsewhere.

The header's number sequence group before the import is unknown, and an unset field may be missing from the exported row. The migration test already treats a missing key as a real possibility. So I read the value only when the key is present, fall back to null, and assert only that it is not NSG-GOODS. No existing check is relaxed. Each test still starts from Start.Fresh.

@@ -22,6 +22,7 @@
             var row = Assert.Single(Database.Export("DLWIPInvoice"));
             Assert.Equal("DLW-001", row["InvoiceId"]);
             Assert.Equal("SERVICE", row["Category"]);
+            Assert.Equal("dat", row["DataArea"]);
         }
 
         [Fact]
@@ -44,6 +45,24 @@
             // The pending header tracked under DLW-001 takes the new category's number sequence
             // group, NSG-GOODS.
             Assert.Equal("NSG-GOODS", Assert.Single(Database.Export("VendInvoiceInfoTable"))["NumberSequenceGroup"]);
+        }
+
+        [Fact]
+        public void InvoiceEntityImportOfANewInvoiceIdLeavesOtherPendingInvoicesAlone()
+        {
+            Start.Fresh();
+            new DLWIPInvoiceCategory { Category = "GOODS", NumberSequenceGroup = "NSG-GOODS" }.insert();
+            var header = new VendInvoiceInfoTable { Num = "INV-1" };
+            header.setFieldValue("DLWIPInvoiceId", "DLW-001");
+            header.insert();
+
+            Host.ImportEntityRecord("DLWIPInvoiceEntity", new Dictionary<string, object> { ["InvoiceId"] = "DLW-002", ["Category"] = "GOODS" });
+
+            // DLW-002 is a new row next to DLW-001, not a rename of it.
+            Assert.Equal(new[] { "DLW-001", "DLW-002" }, Database.Export("DLWIPInvoice").Select(r => (string)r["InvoiceId"]).OrderBy(id => id));
+            // The header tracked under DLW-001 does not pick up the imported category's group.
+            var pending = Assert.Single(Database.Export("VendInvoiceInfoTable"));
+            Assert.NotEqual<object>("NSG-GOODS", pending.ContainsKey("NumberSequenceGroup") ? pending["NumberSequenceGroup"] : null);
         }
 
         [Fact]
